Choosing the highest playable world map stage can be derailed by clears of maps that don't belong to the world map: if such a clear ranks highest, no stage is selected. Only world map clears should count, and a player without any should get the usual starting stage.

The loop keeps the clear with the highest level, breaking ties by the highest category, and looks at nothing else about the map. Only afterwards does it turn the winning category into a display type. If that type is None, the check before SetMapDisplayData skips the call, so the display stays on whatever was chosen before. The None check is sound in itself, but it comes too late: by then the None map has already displaced a usable stage.

Take clears of category 40 at level 0 on NormalStage1 and category 2001 at level 0 of type None. Today info ends as 2001 because the levels tie and 40 is less than 2001; displayType becomes None and nothing is set. If None clears are passed over inside the loop, info stays at 40, displayType is NormalStage1, and SetMapDisplayData receives 40 at level 0.

Retrying after the loop when the winner is None would need a second pass over the same clears, so filtering at the point of comparison is simpler. I also record displayType together with info. If every clear is None, info stays at -1 and -1, and looking up a type for category -1 afterwards would be meaningless; displayType simply keeps its NormalStage1 start value. With that, displayType can never be None, so the late check has no purpose and the call can be unconditional.

One consequence is deliberate: a player whose only clear is that 2001 map now reaches the no-clear fallback at level 0, where today nothing is selected. The guardian-level rule likewise stops counting None clears, so a None clear at level 1 no longer hides that the player has no stage clear above level 0. Both the engine and the reborn dialog use this selection, so both benefit. Tests should pin the mixed case in either clear order, the None-only case for ordinary and guardian players, and an unchanged result when no None clear exists.

@@ -376,6 +376,7 @@
 	public static void SetCanPlayHighestCategory()
 	{
 		// Picks the cleared map with the highest level, and breaks ties by the highest category.
+		// A clear of type None does not count as a clear anywhere in this method.
 		MapInfoKey info = new MapInfoKey(-1, -1);
 		bool isGuardianLevel = Engine.Instance.PlayerInfo.Level.IsGuardianLevel();
 
@@ -386,18 +387,24 @@
 			for(int i = 0; i< Engine.Instance.MapClearInfos.Length; i++)
 			{
 				var infoKey = MapTable.Get(Engine.Instance.MapClearInfos[i].MapID);
+
+				// A None map has no world map page, so it must not outrank a real stage.
+				if(infoKey.GetMapDisplayType == WorldMapDisplayType.None)
+				{
+					continue;
+				}
 
 				if(info.MapLevel < infoKey.Key.MapLevel)
 				{
 					info = infoKey.Key;
+					displayType = infoKey.GetMapDisplayType;
 				}
 				else if(info.MapLevel == infoKey.Key.MapLevel && info.Category < infoKey.Category)
 				{
 					info = infoKey.Key;
+					displayType = infoKey.GetMapDisplayType;
 				}
 			}
-			
-			displayType = WorldMapCategorySelector.CheckWorldMapType(info.Category);
 		}
 
 		// A guardian-level player with no clear above level 0 is sent to Normal1 level 1 at
@@ -416,11 +423,7 @@
 				info.MapLevel = 0;
 			}
 
-            // A None type is never set as the display.
-            if (displayType != WorldMapDisplayType.None)
-            {
-                SetMapDisplayData(displayType, info.Category, info.MapLevel, true);
-            }
+			SetMapDisplayData(displayType, info.Category, info.MapLevel, true);
 		}
 	}
 
